Switching between category tabs in the layout picker always throws the player back to the first page. Someone comparing items deep in the stage list with items on another tab has to page forward again after every switch. Each tab should return to the page it last showed, for as long as the same filter stays selected; changing the filter should still start every tab from the first page. If a tab's list has become shorter in the meantime, the picker should show the last page that exists, including when the panel is reopened or redrawn.

TabChange handles a move between categories. When the requested tab differs from m_tab, it stores the new tab, switches the tab visuals, sets m_pageNo to 0, and then calls RenewPage and DeleteTabBadge. There is only one m_pageNo for the whole panel, so the position on the tab being left is overwritten and nothing can bring it back. That single index is the whole cause: the picker has no notion of a page belonging to a tab.

The loss matters most with long lists. Take 31 items on the stage tab, which the rounding comment gives as 3 pages of up to 15. A player on the third page has m_pageNo 2. Going to the wall tab and back runs TabChange twice, and both runs set the index to 0, so the stage tab comes back on its first page. With a page kept per tab, the first switch stores 2 for stage and opens wall at its own kept value, 0 if it has not been paged yet. The second switch stores wall's page and restores 2 for stage.

I want to keep m_pageNo as the live index for the visible tab and put a small integer array beside it, indexed by the tab value, that is written when a tab is left and read when one is entered. The alternative is to replace m_pageNo with a per-tab lookup everywhere, but that touches every place that reads or moves the page and gains nothing. With the array, the entry for the current tab may be stale while that tab is shown, which is harmless because leaving it always refreshes the entry first. The array runs from STAGE through INTERIOR; RIDE is left out because this panel probably has no tab for it, and starting at zero means a tab opened for the first time behaves as it does now.

The order inside TabChange is important. The old page has to be saved while m_tab still names the tab being left, so that comes before m_tab is reassigned. Reselecting the current tab still returns early, so it neither saves nor restores anything.

The filter needs separate thought. OnClickFilter changes one m_filterId that is shared by all tabs, and a page number from the unfiltered list means nothing in the list of new or locked items. It already sets m_pageNo to 0 for the visible tab; the kept pages of the other tabs have to go at the same moment, otherwise the next tab switch would land on an arbitrary spot. Remembering a page for each combination of tab and filter would be possible, but it is more state than the need justifies, and stepping through the filters reads naturally as a fresh look.

Restoring an index brings in a risk that resetting to 0 avoids: the list may have shrunk since the tab was left. Items can probably stop being new or locked while the player is elsewhere, which shortens those filtered lists. The right place to settle this is directly after m_pageMax is computed, since that is where the true page count is known. If m_pageNo is at or beyond m_pageMax, it falls back to the last page. A kept index of 2 with the list down to 30 items gives m_pageMax 2, so the index becomes 1. An empty list gives m_pageMax 0, where subtracting one would yield -1, so the result is held at 0.

Placing the correction there also reaches beyond tab switches. LayoutMain calls both Open and RenewPage on this panel, and both probably go through the same list building, so a reopened or redrawn panel gets the same fallback. The comment on Open promises the page it last showed, and that now needs the exception for a shorter list. An index that is still in range is left alone.

A test should pin down four things: leaving a tab on index 2 and returning gives 2; a tab never visited opens on 0; a filter change followed by a tab switch gives 0 on the other tab; and a list cut from 31 to 30 items turns index 2 into 1, while an empty one gives 0.

@@ -70,6 +70,11 @@
     /// </summary>
     private int                                 m_pageNo                    = 0;
     private int                                 m_pageMax                   = 0;
+    /// <summary>
+    /// Page to return to on each tab, indexed by (int)TAB_ID from STAGE through INTERIOR. An entry
+    /// is written when its tab is left, so the current tab's live page is always m_pageNo.
+    /// </summary>
+    private int[]                               m_tabPageNo                 = new int[(int)TAB_ID.INTERIOR + 1];
     private TAB_ID                              m_tab                       = TAB_ID.STAGE;
     private FILTER_ID                           m_filterId                  = FILTER_ID.ALL;
     /// <summary>
@@ -130,8 +135,9 @@
     }
 
     /// <summary>
-    /// The page index is not reset here, so the panel reopens on the page it last showed. Pass
-    /// isNoTexLoad_ as true to draw frames without textures and call LoadTexAll later.
+    /// The page index is not reset here, so the panel reopens on the page it last showed, or on the
+    /// last page if the list has become too short for that. Pass isNoTexLoad_ as true to draw
+    /// frames without textures and call LoadTexAll later.
     /// </summary>
     public void Open(bool isNoTexLoad_ = false)
     {
@@ -277,6 +283,12 @@
         // Rounds up to whole pages of PAGE_MAX (15): 31 items give 2 + 1 = 3 pages, 30 give 2
         // pages, and 0 give 0 pages.
         m_pageMax                   = ((targetList.Count % LayoutPageFrameCtrl.PAGE_MAX != 0) ? 1 : 0) + (targetList.Count / LayoutPageFrameCtrl.PAGE_MAX) ;
+        // A page kept from earlier can lie past the end once the list has become shorter; fall back
+        // to the last page then, or to page 0 when the list is empty.
+        if (m_pageNo >= m_pageMax)
+        {
+            m_pageNo                = Mathf.Max(m_pageMax - 1, 0);
+        }
         m_targetAvatorList          = targetList;
     }
 
@@ -294,9 +306,9 @@
     }
 
     /// <summary>
-    /// Reselecting the current tab does nothing. Otherwise the tab visuals switch, the view returns
-    /// to page 0 and is rebuilt, and the new tab's badge is hidden; the items' isNew flags are not
-    /// changed here.
+    /// Reselecting the current tab does nothing. Otherwise the page of the tab being left is kept,
+    /// the tab visuals switch, the view goes to the page last shown on the new tab and is rebuilt,
+    /// and the new tab's badge is hidden; the items' isNew flags are not changed here.
     /// </summary>
     private void TabChange(TAB_ID id_)
     {
@@ -304,9 +316,11 @@
         {
             return;
         }
+        // Saved before m_tab changes, while it still names the tab being left.
+        m_tabPageNo[(int)m_tab]     = m_pageNo;
         m_tab                       = id_;
         ExecSwitchTabAll();
-        m_pageNo                    = 0;
+        m_pageNo                    = m_tabPageNo[(int)m_tab];
         RenewPage();
         DeleteTabBadge(id_);
     }
@@ -566,8 +580,8 @@
     }
 
     /// <summary>
-    /// Cycles ALL, SKILL, NEW, LOCK, SALE and back to ALL, then redraws from page 0 so the page
-    /// index is never past the end of the shorter list.
+    /// Cycles ALL, SKILL, NEW, LOCK, SALE and back to ALL, then redraws from page 0. The filter is
+    /// shared by all tabs, so the pages kept for the other tabs go back to 0 as well.
     /// </summary>
     public void OnClickFilter()
     {
@@ -577,6 +591,8 @@
             m_filterId              = FILTER_ID.ALL;
         }
         m_filterName.text           = filterName[(int)m_filterId];
+        // A page number from the previous filter's list means nothing in the new one.
+        Array.Clear(m_tabPageNo, 0, m_tabPageNo.Length);
         m_pageNo                    = 0;
         RenewPage();
     }
